The level-up tests for My Eagles only follow an eagle that starts at Level01 and opens the screen once. A fault that pays for levels the eagle already holds, or pays again on every visit, would pass all of them, and players would collect coins for nothing. The tests should pin down that only levels above the saved one are paid, both with and without the level-up screen. They should also show that leaving My Eagles and opening it again pays nothing more and brings no second level-up screen. Every existing check must stay.

The theory on XP thresholds takes a parameter called from, which it writes into the seeded eagle before the game starts. All three of its rows pass DifficultyLevel.Level01. The parameter exists to vary the starting level, yet it never varies, so the tests say nothing about an eagle that already holds part of the ladder. The fact about the level-up screen seeds only XP = 100000, and its comment counts the reward from Level02 up, so it too begins at the bottom.

The second gap is time. Both tests open My Eagles from the main menu once and read the saved profile afterwards. The fact closes the level-up screen and looks at the labels, but it never goes back to the menu and in again. Since opening the screen is what triggers the payment, a repeat opening is the most natural way for a reward to be paid twice, and nothing here would notice.

A concrete fault shows how much slips through. Suppose the controller sums the rewards of every level up to the one reached, ignoring the saved level. For the row with Level01 and 99999 XP the sum is 10000, which is exactly what the row expects, so it passes. For an eagle saved at Level05 with 99999 XP the same fault pays 10000 again and leaves 20000 coins, where the right answer is 10000 because no new level is taken. With that starting level as a row, expecting a reward of 0, the fault fails.

The expected numbers need no new knowledge of the data, because they follow from figures the tests already state. Level02 pays 1000, Level02 to Level05 together pay 10000, and Level02 to Level06 together pay 15000. So from Level02 to Level05 the reward is 9000, from Level02 to Level06 it is 14000, and from Level05 to Level06 it is 5000. I deliberately leave out Level03 and Level04 as starting points, since their separate rewards are not given here and I would only be guessing at them.

Three rows go into the existing theory. Level02 at 10000 XP must stay Level02 with reward 0, which sits exactly on the threshold where the Level01 row earns 1000. Level02 at 99999 must reach Level05 for 9000, and Level05 at 99999 must stay put for 0. Together they cover taking none, taking some, and sitting on the boundary of a level already held.

Those rows cannot cover Level06, because the theory asserts EagleLevel.Level1 and that the level-up screen is absent, while its comment says Level2 starts at Level06. Bending the theory with extra parameters for the eagle level and the screen would blur what each row means. A separate small theory for the screen is clearer. It seeds 100000 XP from Level02 and from Level05, expects the screen with the LEVEL06 message, and expects 24000 and 15000 saved coins respectively.

For the repeat visit I extend the two existing tests rather than write new ones, because the interesting state is precisely what the first visit leaves behind. In the level-up fact, after the screen is closed and My Eagles shows 25000 coins, the test closes My Eagles, checks that the main menu is back, and opens it again. The level-up screen must stay away, the coins label must still read 25000, and the saved profile must still be Level06, Level2 and 25000. In the threshold theory every row gets the same second visit, so a row such as Level01 at 10000 must hold 11000 coins after both openings, not 12000.

By then the same four reads of the saved Bald Eagle would be repeated many times, and so would the pair of tapping the menu button and running for two seconds. Two private static helpers take that over: OpenMyEagles and AssertSavedBaldEagle. The second one reads the profile afresh from PersistenceManager on each call, which matters for the repeat visit, since a profile object held from the first visit might not reflect what is saved later. The coins parameter is long, like the reward parameter the theory already has.

No check gets weaker through this. The level-up fact still compares difficulty level, eagle level and coins while the screen is up. After the screen closes it compares all three again, where today it looks only at the two levels in the saved data and at the coins through the label. The theory keeps its two IsShowing checks after the first visit.

The second visit waits the same two seconds as the first, because OpenMyEagles includes the run. That is important for the negative checks: asserting that no level-up screen appears straight after the tap could pass simply because the screen had not had time to come up. One assumption remains, that closing My Eagles after a level-up leads to the main menu just as it does otherwise. I expect it does, and the explicit main menu check in the level-up fact states it, so a failure there would be easy to read.

These tests describe behaviour that the controller probably has already, so I expect no game code to need changing. If a row does fail, it points to coins being handed out wrongly, and the right response is to look at the payment rather than to adjust the expected figure. The comment above the threshold theory also gains a sentence saying that levels already held pay nothing and that a second visit pays nothing more, so the zero rewards in the new rows read as intended.

@@ -7,6 +7,22 @@
 {
     public class MyEaglesTests
     {
+        // Opens My Eagles from the main menu and leaves time for the level-up that opening it can bring.
+        private static void OpenMyEagles(GameSession game)
+        {
+            game.Tap("MainMenuController.MyEaglesButtonSelected");
+            game.Run(2f);
+        }
+
+        // Reads the Bald Eagle afresh from the saved data.
+        private static void AssertSavedBaldEagle(DifficultyLevel difficulty, EagleLevel level, long coins)
+        {
+            EagleProfile saved = PersistenceManager.GetEagleProfile(EagleType.BaldEagle);
+            Assert.Equal(difficulty, saved.DifficultyLevel);
+            Assert.Equal(level, saved.EagleLevel);
+            Assert.Equal(coins, saved.Coins);
+        }
+
         // The Harpy Eagle chosen in My Eagles is the saved current eagle, gets its missions and is the menu's eagle.
         [Fact]
         public void SwitchingTheEagleSavesItLoadsItsMissionsAndRedrawsTheMenuEagle()
@@ -52,50 +68,76 @@
             {
                 GameSession.SeedBaldEagle(e => e.XP = 100000);
                 game.Start();
-                game.Tap("MainMenuController.MyEaglesButtonSelected");
-                game.Run(2f);
+                OpenMyEagles(game);
 
                 Assert.True(game.IsShowing("LevelUpScreenController"));
                 Assert.False(game.IsShowing("MyEaglesController"));
                 Assert.Equal("Your Eagle has reached LEVEL06", game.Shown("LevelUpScreenController", "CongratulationMessageLabel"));
                 // saved as the screen comes up: Level02 to Level06 pay 15000 coins
-                EagleProfile saved = PersistenceManager.GetEagleProfile(EagleType.BaldEagle);
-                Assert.Equal(DifficultyLevel.Level06, saved.DifficultyLevel);
-                Assert.Equal(EagleLevel.Level2, saved.EagleLevel);
-                Assert.Equal(10000 + 15000, saved.Coins);
+                AssertSavedBaldEagle(DifficultyLevel.Level06, EagleLevel.Level2, 10000 + 15000);
 
                 game.Tap("LevelUpScreenController.CloseButtonClicked");
                 Assert.False(game.IsShowing("LevelUpScreenController"));
                 Assert.Equal("6", game.Shown("MyEaglesController", "LevelLabels[0]"));
                 Assert.Equal("25000", game.Shown("MyEaglesController", "CoinsLabels[0]"));
-                saved = PersistenceManager.GetEagleProfile(EagleType.BaldEagle);
-                Assert.Equal(EagleLevel.Level2, saved.EagleLevel);
-                Assert.Equal(DifficultyLevel.Level06, saved.DifficultyLevel);
+                AssertSavedBaldEagle(DifficultyLevel.Level06, EagleLevel.Level2, 10000 + 15000);
+
+                // the levels are held now: a second visit brings no level-up screen and pays nothing
+                game.Tap("MyEaglesController.CloseButtonSelected");
+                Assert.True(game.IsShowing("MainMenuController"));
+                OpenMyEagles(game);
+                Assert.False(game.IsShowing("LevelUpScreenController"));
+                Assert.Equal("25000", game.Shown("MyEaglesController", "CoinsLabels[0]"));
+                AssertSavedBaldEagle(DifficultyLevel.Level06, EagleLevel.Level2, 10000 + 15000);
+            }
+        }
+
+        // An eagle that already holds some of the levels gets the same level-up screen at Level06, but only the coins of
+        // the levels it takes now: all but the 1000 of Level02, or Level06 alone.
+        [Theory]
+        [InlineData(DifficultyLevel.Level02, 14000)]
+        [InlineData(DifficultyLevel.Level05, 5000)]
+        public void LevelUpScreenPaysOnlyTheLevelsTakenNow(DifficultyLevel from, long reward)
+        {
+            using (GameSession game = new GameSession(start: false))
+            {
+                GameSession.SeedBaldEagle(e => { e.DifficultyLevel = from; e.XP = 100000; });
+                game.Start();
+                OpenMyEagles(game);
+
+                Assert.True(game.IsShowing("LevelUpScreenController"));
+                Assert.Equal("Your Eagle has reached LEVEL06", game.Shown("LevelUpScreenController", "CongratulationMessageLabel"));
+                AssertSavedBaldEagle(DifficultyLevel.Level06, EagleLevel.Level2, 10000 + reward);
             }
         }
 
         // MyEaglesController raises the difficulty level at the XP thresholds of the data and pays the reward
         // (DifficultyLevelDataHelper: Level02 at 10000 XP for 1000 coins ... Level06 at 100000); without a new eagle level
         // (EagleLevelDataHelper: Level2 from Level06) the level-up screen does not show.
+        // Levels already held pay nothing, and a second visit pays nothing more.
         [Theory]
         [InlineData(DifficultyLevel.Level01, 9999, DifficultyLevel.Level01, 0)]
         [InlineData(DifficultyLevel.Level01, 10000, DifficultyLevel.Level02, 1000)]
         [InlineData(DifficultyLevel.Level01, 99999, DifficultyLevel.Level05, 10000)]
+        [InlineData(DifficultyLevel.Level02, 10000, DifficultyLevel.Level02, 0)]
+        [InlineData(DifficultyLevel.Level02, 99999, DifficultyLevel.Level05, 9000)]
+        [InlineData(DifficultyLevel.Level05, 99999, DifficultyLevel.Level05, 0)]
         public void XpThresholdsRaiseTheLevelsAndPayTheReward(DifficultyLevel from, long xp, DifficultyLevel difficulty, long reward)
         {
             using (GameSession game = new GameSession(start: false))
             {
                 GameSession.SeedBaldEagle(e => { e.DifficultyLevel = from; e.XP = xp; });
                 game.Start();
-                game.Tap("MainMenuController.MyEaglesButtonSelected");
-                game.Run(2f);
+                OpenMyEagles(game);
 
-                EagleProfile saved = PersistenceManager.GetEagleProfile(EagleType.BaldEagle);
-                Assert.Equal(difficulty, saved.DifficultyLevel);
-                Assert.Equal(EagleLevel.Level1, saved.EagleLevel);
-                Assert.Equal(10000 + reward, saved.Coins);
+                AssertSavedBaldEagle(difficulty, EagleLevel.Level1, 10000 + reward);
                 Assert.False(game.IsShowing("LevelUpScreenController"));
                 Assert.True(game.IsShowing("MyEaglesController"));
+
+                game.Tap("MyEaglesController.CloseButtonSelected");
+                OpenMyEagles(game);
+                AssertSavedBaldEagle(difficulty, EagleLevel.Level1, 10000 + reward);
+                Assert.False(game.IsShowing("LevelUpScreenController"));
             }
         }
     }
